The state picker can fail to open because of a single state in the edited graph. If a state's stored type has no matching icon, or the text form of a state is shorter than expected, building the picker throws and the user cannot choose any state, including the healthy ones. Opening the picker should not depend on either. A state whose stored type has no icon should appear with the same Idle icon as a state with no stored type, and stay in the list under its stored name. States with known types must look as they do now.

The constructor walks over every state of the graph and adds a node for each, so anything that throws inside that loop takes the whole picker down. Two statements in the loop can do this on account of one state alone. One is the icon lookup, which indexes TypesToIcons with whatever type the editor tool has stored. The other is the line that cuts 69 characters off the front of the state's text form.

The icon lookup is the more serious of the two. The loop handles a state with no stored type by starting from "Idle", but once CheckForStateType says that a type exists, the stored string replaces that default unchecked. The comment above AddNode admits as much: any stored type must be a key, and nothing verifies it. Types and icons can drift apart, for example when a type is renamed while an older graph still holds the previous name. The picker should cope with that, because its job is to let someone point at a state, and the icon is only decoration.

The Remove call is a plain trap. Remove(0, 69) throws ArgumentOutOfRangeException whenever the string has fewer than 69 characters, and 69 looks like the length of some type name prefix that happened to apply when it was written. Its result goes into stateName, while the label given to AddNode comes from name, which is filled from the editor tool. Guarding the length would only protect a value that does not contribute to the node, so I drop the statement altogether.

For the type, I want one rule: the value that reaches the indexer is either the default or a string that TypesToIcons is known to contain. A small private helper takes the stored type and returns it if it has an icon, and the default type otherwise. Skipping a state with an unknown type would be another way to avoid the exception, but it would hide a valid transition target without explanation. Catching the exception around AddNode would be worse, since it could also swallow failures that have nothing to do with icons. Falling back to Idle matches what the loop already does for states without a type.

Take a state with the stored name "Patrol" and the stored type "Wander", where "Wander" is not a key. Today type becomes "Wander", the indexer throws, and the constructor never reaches the point where it attaches the selection handler. With the check, type becomes "Idle" and the node is added as "Patrol" with the Idle icon. Likewise, a state whose text form is 40 characters long throws today before its name is even looked up; afterwards that text is not consulted at all. A stored type that is a key goes through unchanged and gets its own icon as before.

One edge case is a stored type that is null although the tool reports one. A dictionary's ContainsKey rejects a null key, so the helper has to settle null before asking, and it treats it like an unknown type. The fallback still relies on "Idle" being a key itself, just as the present default does. I keep that string in a single constant, so that the starting value and the fallback cannot diverge. The comments that describe the old requirement need rewording, since an unknown stored type becomes acceptable.

The constructor signature stays as it is, so the two view models that create the picker, for the state property panel and for the transition editor, need no change. The fallback only affects the icon passed to AddNode. The state object itself goes in untouched, and the helper writes nothing back to the editor tool, so the stored type survives a visit to the picker.

A test should build the picker from a graph that mixes a known type, an unknown type and no type, and check that all three nodes exist with the right labels, the last two sharing the Idle icon. A second case should use a state whose text form is shorter than 69 characters and check that construction succeeds. It is also worth confirming that the stored type of the unknown state is the same afterwards.

@@ -54,6 +54,12 @@
         private TransitionIntent sourceIntent;
         private ScreenManager ScreenMangager;
 
+        /// <summary>
+        /// The type whose icon is shown for a state that has no stored type, or whose stored type
+        /// has no icon. It must itself be a TypesToIcons key.
+        /// </summary>
+        private const string DefaultStateType = "Idle";
+
         public StatePickerVMV2(StateEditorModelV2 stateEditorModel, ISystemProvider loadedGameEngine, ISystemProvider systemProvider)
         {
             this.systemProvider = systemProvider;
@@ -67,11 +73,10 @@
 
             foreach (var state in graph.AllStates)
             {
-                // States without a stored name get an empty label, and states without a stored
-                // type use the Idle icon.
+                // States without a stored name get an empty label. States without a stored type,
+                // or with a stored type that has no icon, use the icon of DefaultStateType.
                 string name = "";
-                string type = "Idle";
-                string stateName = state.ToString().Remove(0, 69);
+                string type = DefaultStateType;
 
                 if (stateEditorTool.CheckForStateName(state.StateId))
                 {
@@ -79,11 +84,11 @@
                 }
                 if (stateEditorTool.CheckForStateType(state.StateId))
                 {
-                    type = stateEditorTool.GetStateType(state.StateId);
+                    type = GetTypeWithIcon(stateEditorTool.GetStateType(state.StateId));
                 }
 
-                // Any stored type must be a TypesToIcons key, because it is used as a key here
-                // without a ContainsKey check.
+                // type is safe to use as a key here: it is either DefaultStateType or a stored
+                // type that GetTypeWithIcon has found in TypesToIcons.
                 GraphVM.AddNode(name, AvailableStateTypesV2.TypesToIcons[type], state);
                 // Requires stateEditorModel.selectedGraphNode to be set, since its NodeValue is
                 // read for every state.
@@ -96,6 +101,26 @@
             // The handler is attached only after the loop, so the preselection made above cannot
             // reach it and return to the previous screen right away.
             GraphVM.selectionChangedEvent += GraphVM_selectionChangedEvent;
+        }
+
+        /// <summary>
+        /// Returns the stored type if TypesToIcons has an icon for it, and DefaultStateType
+        /// otherwise. This only decides which icon is shown; the stored type is left as it is.
+        /// </summary>
+        private static string GetTypeWithIcon(string storedType)
+        {
+            // ContainsKey does not accept a null key, so null is handled before the lookup.
+            if (storedType == null)
+            {
+                return DefaultStateType;
+            }
+
+            if (!AvailableStateTypesV2.TypesToIcons.ContainsKey(storedType))
+            {
+                return DefaultStateType;
+            }
+
+            return storedType;
         }
 
         private void GraphVM_selectionChangedEvent(object sender, EventArgs e)
